The return header gives the bank's file sequence only as zero-filled text, so anyone importing returns has to convert it themselves before they can tell whether a file was skipped or loaded twice. Let the header give that sequence as a number and say how many returns are missing since the last one processed. An unreadable sequence must give no answer, not an error. Reading and writing the line stay the same.

NumeroSequencialRetorno is a five-character string aligned right with '0' as the fill, so a typical value is "00012". That is right for mapping the line, but it is awkward for the question an importer has about this field: is this the return that follows the last one I processed? Comparing it as text with a stored 12 fails, because "00012" and "12" differ, and nothing beside the field offers a number. I know that the return reader picks the header out with FirstOrDefault, so a caller that has the header is probably the natural place to ask this.

I could turn the field into an int with a converter, but that changes the type of a public field other code may read as text. It would also make a blank or damaged sequence a conversion failure while the line is being read, where today it is simply carried as a string. So the field stays as it is, and I put two methods next to it. I choose methods over stored values because FileHelpers lays the record out from its fields, and one more field would shift the fixed positions. Neither method keeps any state.

ObterNumeroRetorno parses with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no separators, no surrounding spaces. Leading zeros are fine. Anything else, including five blanks or a header object whose field was never filled, gives null, which keeps "unknown" apart from a genuine zero. NumberStyles and CultureInfo need System.Globalization, the only new import.

ContarRetornosFaltantes takes the last processed number as an int, since an importer is more likely to have that saved than the whole previous header. It gives the current number minus the last one, minus one. With "00012" and a last processed 9, the present code leaves the caller holding the text "00012"; the new method gives 2, for returns 10 and 11. With 11 it gives 0, the expected next file. With 12 it gives -1, the same file again, and lower values mean an older one. I keep the negative result instead of flattening it to zero, because a repeated file would then look like a correct one. If the bank restarts its numbering, the result is also negative; I don't guess at a restart rule, as nothing in the field's definition states one, and the caller has to decide.

A test should pin down the 2, 0 and -1 results above, null from both methods for blanks and for something like "00A12", and 0 from ObterNumeroRetorno for "00000". It is also worth checking that a 400-character header still reads and writes back to the same text, to confirm that the methods play no part in the mapping.

@@ -6,6 +6,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoRibeiraoPreto.Cnab400.Registros.Retorno
 {
@@ -69,6 +70,35 @@
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencialRetorno;
+
+        /// <summary>
+        /// NumeroSequencialRetorno as a number, or null when it holds anything but digits.
+        /// </summary>
+        public int? ObterNumeroRetorno()
+        {
+            int numero;
+
+            if (!int.TryParse(NumeroSequencialRetorno, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return null;
+
+            return numero;
+        }
+
+        /// <summary>
+        /// How many returns are missing between the last one processed and this one. Zero means
+        /// this is the next return; a negative value means it is a repeated or older one, or that
+        /// the numbering was restarted. Null when this header has no readable number.
+        /// </summary>
+        /// <param name="ultimoRetornoProcessado">Number of the last return processed.</param>
+        public int? ContarRetornosFaltantes(int ultimoRetornoProcessado)
+        {
+            int? numero = ObterNumeroRetorno();
+
+            if (!numero.HasValue)
+                return null;
+
+            return numero.Value - ultimoRetornoProcessado - 1;
+        }
       
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
